The game can choose where native ads go, but a banner always appears at the bottom centre, where it can cover controls on screens that keep them there. Let the game choose the banner's alignment for later banner requests, with bottom centre staying the default.

ShowBanner takes only a JSON string, gets a location from it and calls atlas.AdsManager.ShowBanner with that location, two zero offsets and the constant AdsManager.AdsAlign.BOTTOM_CENTER. The SDK call already accepts an alignment, but the wrapper never gives the game a say in it. A screen with buttons along the bottom edge can only hide the banner or let it overlap them. Native ads don't have this limit, because the wrapper keeps a rectangle for them that SetNativeAdsSize rewrites.

I follow that same pattern: a private bannerAlign field holds the choice, a small public setter changes it, and ShowBanner passes the field on. Putting the alignment in the JSON would be the other obvious route, but that text is probably produced on the CRM side, and where a banner fits depends on the game's own layout. It would also change a data format for something purely local. An extra parameter on ShowBanner would make every place that requests a banner know the current layout. The offsets stay at zero, since alignment alone covers the need.

The field starts at BOTTOM_CENTER in its declaration, so a game that never touches the setting gets what it gets today, and the setter is safe to call at any time. The choice persists until it is changed again. It does not move a banner already on screen; it applies from the next ShowBanner call, and the setter's comment says so. The comment on ShowBanner claims the banner always sits at the bottom centre, which stops being true, so it has to be reworded too.

Take jsondata that yields the location "menu". Today the SDK receives "menu", 0, 0, BOTTOM_CENTER, whatever the game wants. Afterwards it receives exactly the same if no alignment was chosen, and "menu", 0, 0 plus the chosen AdsAlign value if one was. A test should pin down both cases, and also that a second ShowBanner call still uses the chosen value.

@@ -42,6 +42,11 @@
         /// SetNativeAdsSize rewrites it.
         /// </summary>
         private NativeAdsSize nativeAdsSize;
+        /// <summary>
+        /// Alignment that ShowBanner passes to the SDK; bottom centre until SetBannerAlign changes
+        /// it.
+        /// </summary>
+        private AdsManager.AdsAlign bannerAlign = AdsManager.AdsAlign.BOTTOM_CENTER;
         /// <summary>
         /// IV status keyed by ad location; it is created in Start_Ads, so reading it before then
         /// throws.
@@ -302,8 +307,17 @@
         #region ShowBanner
 
         /// <summary>
-        /// The banner always goes at the bottom centre with zero offsets; only the location comes
-        /// from jsondata.
+        /// Chooses where banners go from the next ShowBanner call on; a banner that is already on
+        /// screen is not moved.
+        /// </summary>
+        public void SetBannerAlign(AdsManager.AdsAlign align)
+        {
+            bannerAlign = align;
+        }
+
+        /// <summary>
+        /// The banner goes at the alignment held in bannerAlign with zero offsets; only the
+        /// location comes from jsondata.
         /// </summary>
         public void ShowBanner(String jsondata)
         {
@@ -311,7 +325,7 @@
             string adsLocation = GetAdsLocation(jsondata);
             if (adsLocation != null)
             {
-                atlas.AdsManager.ShowBanner(adsLocation, 0, 0, AdsManager.AdsAlign.BOTTOM_CENTER);
+                atlas.AdsManager.ShowBanner(adsLocation, 0, 0, bannerAlign);
             }
         }
         #endregion
